The tests for the time and quantity registration screen leave some results unchecked. The line test only ever picks DRILL, the rework test only the first rework reason, and the scrap test only the second scrap reason. The scrap test never looks at the total, the form mode or the plain quantity saved beside the scrap line. The employee is checked only where no rework quantity is entered.

Please cover both resources and both reasons of each type, check a scrap registration as fully as a rework one, and check the employee on a rework line too. No present check may be weakened.

The tests walk through the screen as a user does and then look at the form and at the rows in `@DORBEFEN_OTQY`. Each of them follows one path with one fixed row in each selector. That proves the path works, but it says little about whether the row the user presses is the row that counts.

The resource test shows this best. It presses row 1 for the resource and expects "DRILL 4" in the user data sources and "PACK DRILL RW S" on the quantity line. SAW is row 0 of the same list, and the rework test's comment gives it line number 3, but no test looks at the operation and resource cells of the quantity line SAW produces. If the screen always took the last resource of the operation, the present test would still pass.

The rework test has the opposite blind spot. It presses row 0 of the reasons and expects "RW1 Regrind". A screen that ignored the pressed row and always returned the first reason would satisfy it. The scrap test presses only row 1 and expects SC2, so always returning the last scrap reason would go unnoticed there.

The scrap test is also weaker than the rework test in what it reads back. It enters 3 on the line and 10 in `tbxQt`, presses `buttonOK`, and then selects only the rows where `U_ReasonCode` is not empty. It does not read `TlQt`, it does not check that the form is in OK mode, and by construction it cannot see the row of the plain quantity 10.

Take a screen that saves the scrap line but loses the plain quantity. The table then holds one row, the filtered query returns that row, `RecordCount` is 1 and the text is "SC SC2 3", so the present test passes. With every row read and compared, the expected list is "3 R SC SC2 3" followed by "3 R   10", and a list with only the first string fails.

The total behaves the same way. If a scrap quantity were left out of it, `TlQt` would show 10 and nothing in the present scrap test would notice. The new expectation is 13, which is 10 plus 3, in line with the rework test's 12 for 10 plus 2. I infer from the rework case that scrap counts in the total too. That is probably the intended rule, but the first run against the screen has to confirm it.

For the repeated paths I turn the three tests into theories. The steps are identical for SAW and DRILL, for RW1 and RW2, and for SC1 and SC2; only the pressed row and the expected words differ. Copying each method would double the text and let the copies drift apart. A loop inside one method would be worse, because the form already holds a choice after the first round and a failure would not say which row it concerns.

Each case passes its own database name to `Open`. The existing names stay with the existing cases, and the other cases get names derived from them. A case that fails halfway can therefore not leave rows behind that another case reads. The price is probably some setup time for each additional case, which I accept for tests that compare the complete content of a table.

Comparing whole tables calls for one way of reading them. The rework test already builds a list of strings ordered by `U_Quantity`, while the employee and scrap tests each have their own query and check `RecordCount` separately. I move the rework test's approach into `Saved`, which takes the column names and returns one string per row. An equal list implies an equal row count, so the separate check for exactly one employee row is still made, only through the list itself.

The formatting has to stay exact. The plain quantity's row has an empty reason type and an empty reason code, and the present expectation "3 R   10" therefore has three spaces between R and 10. `Saved` joins every value with a single space, empty ones included, so that string keeps its meaning. The order is by quantity, which puts 2 or 3 before 10, and all entered quantities differ, so the order is never ambiguous.

A second small helper, `Reason`, returns the code and the name from the first quantity line. The rework test reads those two cells already, and the scrap test should do the same, because a line turned to SC must show the name of the scrap reason and not that of a rework reason. The names Polish, Broken and Bent have to match the reasons the test data holds for RW2, SC1 and SC2; the resource test has no use for this helper and goes on reading its own cells.

The employee needs two things. The present test presses `buttonOK` and goes straight to the table, so I let it check for OK mode first, as the rework test does. Then I want a registration that has both a plain quantity and a rework line, with employee 5 picked. The expected rows are "5 R RW RW1 2" and "5 R   10". A screen that wrote the employee only to the plain quantity would pass the present test and fail this one.

That the employee belongs on the rework row as well is my reading of the screen: one person registers the whole entry, and both rows come from the same registration. It still has to be checked against the running screen. If the rework row turned out to have no employee, that would be worth a decision by itself, because work could then not be traced to the person who did it.

Nothing outside the tests needs to change, and the method names of the existing tests stay as they are. What a maintainer will notice is more cases in the test list, a stricter scrap test and a longer run. The opening comment of the file should say that scrap counts in the total and that the employee goes with the rework line, since it serves as the summary of what is covered.

@@ -1,8 +1,8 @@
 // The manufacturing time quantity registration screen (menu DORBEFEN_TQR) behind the licence check, as a user
 // fills it in add mode: the order from its list, the operation and the resource from the order's lines in the
 // data selector (the resource's line comes to the quantity lines), a rework reason and its quantity on that line,
-// counted in the total and saved with the registration (a line turned to scrap takes a scrap reason); the
-// employee picked, saved with the quantity.
+// counted in the total and saved with the registration (a line turned to scrap takes a scrap reason and is
+// counted and saved likewise); the employee picked, saved with the quantity and with the rework line beside it.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -66,6 +66,32 @@
         /// </summary>
         void User(string verb, params string[] words) => run.Invoke(null, new object[] { application, verb, new List<string>(words) });
 
+        /// <summary>The code and the name of the reason on the first quantity line, with a space between them.</summary>
+        static string Reason(Gui.Form form)
+        {
+            var lines = (Gui.Matrix)form.Items.Item("qtyMtx").Specific;
+            return ((Gui.EditText)lines.GetCellSpecific("rsnCCol", 1)).Value + " " + ((Gui.EditText)lines.GetCellSpecific("rsnNCol", 1)).Value;
+        }
+
+        /// <summary>
+        /// The given columns of every saved quantity, the smallest quantity first: one string per
+        /// row, its values joined by single spaces (an empty value leaves its spaces).
+        /// </summary>
+        List<string> Saved(params string[] columns)
+        {
+            var rows = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
+            rows.DoQuery("SELECT \"" + string.Join("\", \"", columns) + "\" FROM \"@DORBEFEN_OTQY\" ORDER BY \"U_Quantity\"");
+            var saved = new List<string>();
+            for (; !rows.EoF; rows.MoveNext())
+            {
+                var values = new List<object>();
+                for (int i = 0; i < columns.Length; i++)
+                    values.Add(rows.Fields.Item(i).Value);
+                saved.Add(string.Join(" ", values));
+            }
+            return saved;
+        }
+
         /// <summary>The user opens the list ("choose form item [column row] value"), picks the row in the selector and presses Select.</summary>
         void Pick(Gui.Form form, int row, params string[] choose)
         {
@@ -80,26 +106,28 @@
             User("press", selector.UniqueID, "selectBtn");
         }
 
-        [Fact]
-        public void TheResourcePickedForTheOperationGivesAQuantityLineOfIt()
-        {
-            Gui.Form form = Open("sbo_test_manufacturingorder_rsc2");
-            try
-            {
-                // Time type S, then PACK (row 1 of the operations) and DRILL (row 1 of PACK's
-                // resources, after SAW).
+        [Theory]
+        [InlineData("sbo_test_manufacturingorder_rsc2_saw", 0, "SAW", "3")]
+        [InlineData("sbo_test_manufacturingorder_rsc2", 1, "DRILL", "4")]
+        public void TheResourcePickedForTheOperationGivesAQuantityLineOfIt(string database, int row, string resource, string lineNum)
+        {
+            Gui.Form form = Open(database);
+            try
+            {
+                // Time type S, then PACK (row 1 of the operations) and one of PACK's resources:
+                // SAW is row 0, DRILL row 1.
                 User("set", form.UniqueID, "tbxTimeT", "S");
                 Pick(form, 1, "tbxopr", "x");
-                Pick(form, 1, "tbxrsc", "x");
-
-                // The resource's code and its @DORBEFEN_MOR16 line number 4 are kept in user data
+                Pick(form, row, "tbxrsc", "x");
+
+                // The resource's code and its @DORBEFEN_MOR16 line number are kept in user data
                 // sources.
-                Assert.Equal("DRILL 4", form.DataSources.UserDataSources.Item("RscCode").Value.Trim() + " " + form.DataSources.UserDataSources.Item("RscLineNum").Value.Trim());
+                Assert.Equal(resource + " " + lineNum, form.DataSources.UserDataSources.Item("RscCode").Value.Trim() + " " + form.DataSources.UserDataSources.Item("RscLineNum").Value.Trim());
                 var lines = (Gui.Matrix)form.Items.Item("qtyMtx").Specific;
                 Assert.Equal(1, lines.RowCount);
-                // The one quantity line carries PACK and DRILL, reason type RW and the time type
-                // S.
-                Assert.Equal("PACK DRILL RW S", string.Join(" ", ((Gui.EditText)lines.GetCellSpecific("oprCol", 1)).Value, ((Gui.EditText)lines.GetCellSpecific("rscCol", 1)).Value,
+                // The one quantity line carries PACK and the resource picked, reason type RW and
+                // the time type S.
+                Assert.Equal("PACK " + resource + " RW S", string.Join(" ", ((Gui.EditText)lines.GetCellSpecific("oprCol", 1)).Value, ((Gui.EditText)lines.GetCellSpecific("rscCol", 1)).Value,
                     ((Gui.ComboBox)lines.GetCellSpecific("rsnTCol", 1)).Value, ((Gui.ComboBox)lines.GetCellSpecific("tmTCol", 1)).Value));
             }
             finally
@@ -109,92 +137,116 @@
             }
         }
 
+        [Theory]
+        [InlineData("sbo_test_manufacturingorder_rwk", 0, "RW1", "Regrind")]
+        [InlineData("sbo_test_manufacturingorder_rwk2", 1, "RW2", "Polish")]
+        public void AReworkLinesReasonAndQuantityCountInTheTotalAndAreSavedWithTheRegistration(string database, int row, string code, string name)
+        {
+            Gui.Form form = Open(database);
+            try
+            {
+                User("set", form.UniqueID, "tbxTimeT", "R");
+                Pick(form, 1, "tbxopr", "x");
+                // Row 0 of the resources is SAW, line number 3; the rework reasons are RW1 in row 0
+                // and RW2 in row 1.
+                Pick(form, 0, "tbxrsc", "x");
+                Pick(form, row, "qtyMtx", "rsnCCol", "1", "x");
+                User("cell", form.UniqueID, "qtyMtx", "qtCol", "1", "2");
+                User("set", form.UniqueID, "tbxQt", "10");
+
+                Assert.Equal(code + " " + name, Reason(form));
+                // The total is the header quantity plus the line's: 10 + 2 = 12.
+                Assert.Equal("12", form.DataSources.UserDataSources.Item("TlQt").ValueEx);
+
+                User("press", form.UniqueID, "buttonOK");
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                Assert.Equal(new[] { "3 R RW " + code + " 2", "3 R   10" }, Saved("U_BaseLine", "U_Type", "U_ReasonType", "U_ReasonCode", "U_Quantity"));
+            }
+            finally
+            {
+                form.Close();
+                company.Disconnect();
+            }
+        }
+
         [Fact]
-        public void AReworkLinesReasonAndQuantityCountInTheTotalAndAreSavedWithTheRegistration()
-        {
-            Gui.Form form = Open("sbo_test_manufacturingorder_rwk");
-            try
-            {
+        public void TheEmployeePickedIsSavedWithTheQuantity()
+        {
+            Gui.Form form = Open("sbo_test_manufacturingorder_emp");
+            try
+            {
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (5, 'Ann', 'Lee')");
+                User("set", form.UniqueID, "tbxTimeT", "S");
+                Pick(form, 1, "tbxopr", "x");
+                Pick(form, 0, "tbxrsc", "x");
+                User("choose", form.UniqueID, "tbxEmp", "5");
+                User("set", form.UniqueID, "tbxQt", "4");
+
+                User("press", form.UniqueID, "buttonOK");
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // Exactly one row is stored, holding employee 5, type S and quantity 4.
+                Assert.Equal(new[] { "5 S 4" }, Saved("U_EmpID", "U_Type", "U_Quantity"));
+            }
+            finally
+            {
+                form.Close();
+                company.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void TheEmployeePickedIsSavedWithTheReworkLineToo()
+        {
+            Gui.Form form = Open("sbo_test_manufacturingorder_emprwk");
+            try
+            {
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (5, 'Ann', 'Lee')");
                 User("set", form.UniqueID, "tbxTimeT", "R");
                 Pick(form, 1, "tbxopr", "x");
-                // Row 0 of the resources is SAW, line number 3, and row 0 of the rework reasons is
-                // RW1.
-                Pick(form, 0, "tbxrsc", "x");
+                Pick(form, 0, "tbxrsc", "x");
+                User("choose", form.UniqueID, "tbxEmp", "5");
                 Pick(form, 0, "qtyMtx", "rsnCCol", "1", "x");
                 User("cell", form.UniqueID, "qtyMtx", "qtCol", "1", "2");
                 User("set", form.UniqueID, "tbxQt", "10");
 
-                var lines = (Gui.Matrix)form.Items.Item("qtyMtx").Specific;
-                Assert.Equal("RW1 Regrind", ((Gui.EditText)lines.GetCellSpecific("rsnCCol", 1)).Value + " " + ((Gui.EditText)lines.GetCellSpecific("rsnNCol", 1)).Value);
-                // The total is the header quantity plus the line's: 10 + 2 = 12.
-                Assert.Equal("12", form.DataSources.UserDataSources.Item("TlQt").ValueEx);
-
-                User("press", form.UniqueID, "buttonOK");
-                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-                var rows = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rows.DoQuery("SELECT \"U_BaseLine\", \"U_Type\", \"U_ReasonType\", \"U_ReasonCode\", \"U_Quantity\" FROM \"@DORBEFEN_OTQY\" ORDER BY \"U_Quantity\"");
-                var saved = new List<string>();
-                for (; !rows.EoF; rows.MoveNext())
-                    saved.Add(string.Join(" ", rows.Fields.Item(0).Value, rows.Fields.Item(1).Value, rows.Fields.Item(2).Value, rows.Fields.Item(3).Value, rows.Fields.Item(4).Value));
-                Assert.Equal(new[] { "3 R RW RW1 2", "3 R   10" }, saved);
-            }
-            finally
-            {
-                form.Close();
-                company.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void TheEmployeePickedIsSavedWithTheQuantity()
-        {
-            Gui.Form form = Open("sbo_test_manufacturingorder_emp");
-            try
-            {
-                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery("INSERT INTO \"OHEM\" (\"empID\", \"firstName\", \"lastName\") VALUES (5, 'Ann', 'Lee')");
-                User("set", form.UniqueID, "tbxTimeT", "S");
-                Pick(form, 1, "tbxopr", "x");
-                Pick(form, 0, "tbxrsc", "x");
-                User("choose", form.UniqueID, "tbxEmp", "5");
-                User("set", form.UniqueID, "tbxQt", "4");
-
-                User("press", form.UniqueID, "buttonOK");
-                var rows = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rows.DoQuery("SELECT \"U_EmpID\", \"U_Type\", \"U_Quantity\" FROM \"@DORBEFEN_OTQY\"");
-                // Exactly one row is stored, holding employee 5, type S and quantity 4.
-                Assert.Equal(1, rows.RecordCount);
-                Assert.Equal("5 S 4", string.Join(" ", rows.Fields.Item(0).Value, rows.Fields.Item(1).Value, rows.Fields.Item(2).Value));
-            }
-            finally
-            {
-                form.Close();
-                company.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void ALineTurnedToScrapTakesAScrapReasonAndIsSavedAsScrap()
-        {
-            Gui.Form form = Open("sbo_test_manufacturingorder_scr");
+                User("press", form.UniqueID, "buttonOK");
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // Both rows hold employee 5: the rework line's 2 and the header quantity's 10.
+                Assert.Equal(new[] { "5 R RW RW1 2", "5 R   10" }, Saved("U_EmpID", "U_Type", "U_ReasonType", "U_ReasonCode", "U_Quantity"));
+            }
+            finally
+            {
+                form.Close();
+                company.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData("sbo_test_manufacturingorder_scr1", 0, "SC1", "Broken")]
+        [InlineData("sbo_test_manufacturingorder_scr", 1, "SC2", "Bent")]
+        public void ALineTurnedToScrapTakesAScrapReasonAndIsSavedAsScrap(string database, int row, string code, string name)
+        {
+            Gui.Form form = Open(database);
             try
             {
                 User("set", form.UniqueID, "tbxTimeT", "R");
                 Pick(form, 1, "tbxopr", "x");
                 Pick(form, 0, "tbxrsc", "x");
-                // The reason type is turned to SC before the reason is picked, so row 1 of the
-                // selector gives SC2.
+                // The reason type is turned to SC before the reason is picked, so the selector
+                // gives SC1 in row 0 and SC2 in row 1.
                 User("cell", form.UniqueID, "qtyMtx", "rsnTCol", "1", "SC");
-                Pick(form, 1, "qtyMtx", "rsnCCol", "1", "x");
+                Pick(form, row, "qtyMtx", "rsnCCol", "1", "x");
                 User("cell", form.UniqueID, "qtyMtx", "qtCol", "1", "3");
                 User("set", form.UniqueID, "tbxQt", "10");
-                User("press", form.UniqueID, "buttonOK");
-
-                var rows = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // Only rows with a reason code are read, which leaves out the header quantity's
-                // row.
-                rows.DoQuery("SELECT \"U_ReasonType\", \"U_ReasonCode\", \"U_Quantity\" FROM \"@DORBEFEN_OTQY\" WHERE \"U_ReasonCode\" <> ''");
-                Assert.Equal(1, rows.RecordCount);
-                Assert.Equal("SC SC2 3", string.Join(" ", rows.Fields.Item(0).Value, rows.Fields.Item(1).Value, rows.Fields.Item(2).Value));
+
+                Assert.Equal(code + " " + name, Reason(form));
+                // Scrap counts in the total as rework does: 10 + 3 = 13.
+                Assert.Equal("13", form.DataSources.UserDataSources.Item("TlQt").ValueEx);
+
+                User("press", form.UniqueID, "buttonOK");
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+                // The scrap line's row, then the header quantity's row without a reason.
+                Assert.Equal(new[] { "3 R SC " + code + " 3", "3 R   10" }, Saved("U_BaseLine", "U_Type", "U_ReasonType", "U_ReasonCode", "U_Quantity"));
             }
             finally
             {
